A cell's effect icon and the effect panel disagree. Cells with the Change or Split effect show no icon on the board, yet clicking them opens the panel with an icon. Only Absorb cells show their icon. Cells whose effect has no icon still switch the icon sprite on, just with an empty name.

Every effect type that has an icon should show it on the cell, matching the panel. A cell with no icon should be able to hide the icon sprite. Designers should be able to set the icon names per effect type in the inspector.

This component draws one board cell. It sets the background colour and the arrows, then sets the effect icon. The icon handling is short. Init always calls sprite.gameObject.SetActive(true) and then sets sprite.spriteName from GetEffectSpriteName. That helper returns "Spell-Icon" for Absorb and an empty string for everything else. A comment right above the call says so openly: only Absorb gets an icon here.

OnClick has its own mapping. Once info.effectType is above zero, a switch picks "Reload-Icon" for Change, "Resize-Plus-Icon" for Split and "Spell-Icon" for Absorb. Any other type gets an empty name. The result goes to the shared equipmentEachEffectPanel along with the description. So the file holds two tables for the same question, "which icon belongs to this effect?", and they disagree for two of the three named types.

Take a cell whose info.effectType is Split. Today Init leaves the icon sprite active with spriteName "". The player sees no mark on the cell, but clicking it opens the panel with "Resize-Plus-Icon". Change works the same way with "Reload-Icon". The board hides exactly what the panel shows, so the player cannot tell which cells are worth clicking. Only Absorb is consistent: "Spell-Icon" in both places.

The second gap is the empty case. With an empty sprite name the UISprite probably draws nothing useful. Even so, its GameObject is switched on for every cell, including cells with no effect. Hiding it would be cleaner. It also matters because this is a pooled object: whatever Init decides must be decided again on every reuse, and not left over from the previous owner of the cell.

I want a single source of truth for the names, and I want it editable. The names are hard-coded string literals in two places today. I will add three public string fields next to the sprite field, one each for Change, Split and Absorb, initialised to the exact names OnClick uses now. That keeps current art working without touching any prefab. Unity applies field initialisers to data that was never serialised. The scene host that builds cells with AddComponent<EquipmentEachBoxUIObj>() runs those initialisers too, so those cells get the same defaults. A designer can still rename an atlas entry, or blank one out, in the inspector.

GetEffectSpriteName becomes a switch over the three named types that returns the matching field, with an empty string in the default branch. OnClick then calls this helper in place of its own switch. Its result for every type stays as it is today: the three named types get the same names as before, and any other type still gets "". The effectType > 0 guard stays where it is, so nothing opens for types at zero or below. The call to OpenPanel and the description argument are untouched.

In Init, the icon name is computed once and assigned to sprite.spriteName. The sprite's GameObject is then activated unless the name is empty and hideEmptyIcon is set. I add hideEmptyIcon as a public bool defaulting to true, since the hidden icon is the point of the request. A prefab that wants the old always-on behaviour can untick it, and then it gets exactly what it gets today for an empty name: active sprite, empty spriteName. Because SetActive runs with an explicit value on every Init, a recycled cell that had an icon before and has none now is hidden correctly, and the reverse case works too.

I considered folding the arrow code into the same cleanup, since its if/else ladder over eight vectors is also a lookup table. That is a different concern, though, and nothing in this request touches arrows, so I leave it as it is. I also considered showing the cell icon only when effectType > 0, mirroring OnClick. But Absorb shows its icon unconditionally today and I should not take that away. The icon now depends only on whether the type has a name. That is the simplest rule, and it is the same rule the panel uses once the click guard passes.

One subtle point is the interaction between the two conditions. Suppose a type with a non-empty name had an underlying value of zero or below. The cell would show its icon, but clicking would open nothing. Under today's code that can already happen for Absorb, and the three named types probably have positive values given how OnClick treats them. The enum still has to be checked to confirm this, and I will not change the click guard for it.

The comments need updating. The header comment only says the cell draws "an effect icon". It should say the cell uses the same icon as the panel and can hide the sprite when there is none. The comment in Init that says only Absorb gets an icon becomes false and is replaced. In OnClick, the comment "Types not listed pass an empty sprite name to the panel" no longer has a list beside it. I will reword it to say that types without an icon name pass an empty name.

Callers are unaffected in shape. The drag controller keeps a reference to the component and reads uiobj.info, which I do not touch. Init keeps its signature, and OnClick remains a private NGUI message handler. The only visible differences are these: Change and Split cells now show their icon on the board, and cells without an icon hide the icon object by default.

For a concrete contrast, take a normal cell with effectType Change. Today it has an active sprite with spriteName "". After the change it has an active sprite with spriteName "Reload-Icon", and a click passes "Reload-Icon" to the panel both before and after. Now take a cell with some other type that has no icon. Today it has an active sprite with an empty name. After the change it has an inactive sprite, or the old state if hideEmptyIcon is false, and any panel it opens still receives "".

A test should cover the following. With default fields, Init on Change, Split and Absorb cells sets spriteName to the three default names and leaves the sprite active. Init on a type outside the three sets "" and leaves the sprite inactive, and with hideEmptyIcon false the sprite stays active. If Init runs on the same pooled instance first with Absorb and then with an unnamed type, the sprite ends inactive. Blanking changeSpriteName in the inspector hides the icon on Change cells and sends "" to the panel. OnClick still passes the same names as before for all three types.

@@ -1,8 +1,10 @@
 /*
  * Draws one cell of a pooled equipment piece: a background coloured by box type, arrows pointing
  * along fingerVec2s, and an effect icon. An end cell uses the endArrows set and a normal cell uses
- * normalArrows; the other set is hidden. Clicking a cell that has an effect opens the shared
- * effect panel with that effect's icon and description.
+ * normalArrows; the other set is hidden. The cell shows the same icon that the effect panel uses
+ * for its effect type; with hideEmptyIcon set, a cell whose type has no icon hides the icon
+ * sprite. Clicking a cell that has an effect opens the shared effect panel with that effect's
+ * icon and description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public UILabel deslabel;
 
     public UISprite sprite;
+
+    // Icon names per effect type, used both on the cell and in the effect panel. Leave a name
+    // empty to show no icon for that type.
+    public string changeSpriteName = "Reload-Icon";
+    public string splitSpriteName = "Resize-Plus-Icon";
+    public string absorbSpriteName = "Spell-Icon";
+    // When set, a cell whose effect type has no icon name hides its icon sprite instead of
+    // showing it with an empty sprite name.
+    public bool hideEmptyIcon = true;
 
     public List<GameObject> endArrows = new List<GameObject>();
     public List<GameObject> normalArrows = new List<GameObject>();
@@ -92,20 +103,27 @@
             hiddenArrows[i].SetActive(false);
         }
 
-        sprite.gameObject.SetActive(true);
-        // Only Absorb gets an icon here; every other type sets an empty sprite name.
-        sprite.spriteName = GetEffectSpriteName(info.effectType);
+        // Every effect type with an icon name shows it here, the same icon the effect panel uses.
+        // A type without one sets an empty sprite name, and the sprite is hidden when
+        // hideEmptyIcon is set. Both are decided on every Init, so pooled cells do not keep an
+        // icon from their previous use.
+        string iconName = GetEffectSpriteName(info.effectType);
+        sprite.spriteName = iconName;
+        sprite.gameObject.SetActive(!hideEmptyIcon || !string.IsNullOrEmpty(iconName));
     }
 
     private string GetEffectSpriteName(EquipmentEffectType type)
     {
-        if (type==EquipmentEffectType.Absorb)
+        switch (type)
         {
-            return "Spell-Icon";
-        }
-        else
-        {
-            return "";
+            case EquipmentEffectType.Change:
+                return changeSpriteName;
+            case EquipmentEffectType.Split:
+                return splitSpriteName;
+            case EquipmentEffectType.Absorb:
+                return absorbSpriteName;
+            default:
+                return "";
         }
     }
 
@@ -114,22 +132,8 @@
         // Effect types whose underlying value is zero or below open nothing.
         if (info.effectType >0)
         {
-            string spritename = "";
-            // Types not listed pass an empty sprite name to the panel.
-            switch (info.effectType)
-            {
-                case EquipmentEffectType.Change:
-                    spritename = "Reload-Icon";
-                    break;
-                case EquipmentEffectType.Split:
-                    spritename = "Resize-Plus-Icon";
-                    break;
-                case EquipmentEffectType.Absorb:
-                    spritename = "Spell-Icon";
-                    break;
-                default:
-                    break;
-            }
+            // Types without an icon name pass an empty sprite name to the panel.
+            string spritename = GetEffectSpriteName(info.effectType);
 
             Utility.SingletonMonoBehaviour<BoxMapManager>.Instance.equipmentEachEffectPanel.OpenPanel(spritename, EquipmentEachBox.GetEffectDes(info.effectType, info.boxType));
         }
